The sun that changes with the viewer's position only picks up the colour and intensity of the source suns. Its direction and shadow strength stay at whatever the target light was set to, so a low evening sun in one area and a high midday sun in the next end up lighting from the same angle with equally hard shadows. Let scene authors choose, separately, to have direction and shadow strength carried across the same transitions, including the one to the third sun. Scenes that do not opt in must look exactly as they do today.

The target light receives two things at the end of the blend: sunTarget.color and sunTarget.intensity. Both are mixed first from sunA and sunB and then, when sunC and borderB are set, mixed again towards sunC. Nothing in that chain looks at where the source lights point or how strong their shadows are. An author who places three carefully aimed suns therefore gets only part of each one; the rest comes from however sunTarget itself happens to be set up.

That is a real gap, because direction is most of what makes two suns look different. Take sunA pitched at 20 degrees with shadow strength 1 and intensity 1, and sunB pitched at 60 degrees on the same heading with shadow strength 0.4 and intensity 2. Suppose sunTarget was left at a pitch of 35 and a shadow strength of 0.9. With a blend of 0.5, the present lines give the target an intensity of 1.5, but its pitch stays 35 and its shadow strength 0.9, and they would stay there at a blend of 0 or 1 as well.

I want the two extra properties to travel through the same two steps as colour and intensity, using the same blend value each time. For the example above, the new lines give a pitch of 40 and a shadow strength of 0.7. If sunC is also set, pitched at 80 on that heading with shadow strength 0.2, and its blend is 0.25, the result moves on to a pitch of 50 and a strength of 0.575. Intensity and colour come out as they do now, since their own lines are untouched.

Direction and shadow strength get separate switches, blendDirection and blendShadowStrength, and both start as false. Applying them unconditionally would be shorter, but it would turn the target light in every scene that already uses this component, including ones where the author aimed sunTarget by hand and never cared how the sources are rotated. A single combined switch would force someone who only wants softer shadows to accept a moving sun too. The mixed values are computed either way, which is cheap, and only the final writes sit behind the switches.

For the rotation I use Quaternion.Slerp on the world rotations instead of interpolating Euler angles. Euler angles wrap at 360 and can send the light the long way round, while Slerp takes the shorter arc at an even rate. Its weak spot is two suns pointing in nearly opposite directions, where the arc is close to arbitrary and may pass below the horizon. Such a pair is unusual within one transition, so I accept that and do not add a special path. Using world rotation also means the sources and the target can sit under different parents.

One hierarchy does cause trouble: if a source sun is a child of sunTarget, turning the target turns the source, and the next evaluation starts from a changed input. Nothing in these lines can resolve that sensibly, so the comment on the option says it plainly. For shadows, the strength is read from each source even if that source has shadows turned off, because the number still exists on the light. The option does not change the shadow type, so it has a visible effect only when sunTarget itself casts shadows, and the comment mentions that too.

Switching an option off again stops the writes but does not bring back the earlier value; the light keeps the last rotation or strength it was given. That matches how colour and intensity already behave, in that they simply overwrite the target. These writes probably also happen while editing a scene, so an author who opts in should expect the target's rotation to move there as well. It is another reason to leave both options off by default.

A test should first pin down the opted-out case: after an evaluation, the target's rotation and shadow strength equal what they were before, while colour and intensity still follow the blend. Then, with each option on alone, only its own property should change. With both on, a blend of 0 should give sunA's values, a blend of 1 should give sunB's, and a full second blend should give sunC's whatever the first one was. Rotations should be compared by angle with a small tolerance.

@@ -48,6 +48,24 @@
     /// </summary>
 
     public Light sunTarget;
+
+
+
+    /// <summary>
+    /// Also blend the direction of the suns into sunTarget. When off, its rotation is left alone.
+    /// The source suns must not be children of sunTarget, or turning it would turn them as well.
+    /// </summary>
+
+    public bool blendDirection = false;
+
+
+
+    /// <summary>
+    /// Also blend the shadow strength of the suns into sunTarget. When off, its strength is left
+    /// alone. The shadow type is never changed, so sunTarget has to cast shadows for this to show.
+    /// </summary>
+
+    public bool blendShadowStrength = false;
 
 
 
@@ -110,6 +128,10 @@
 
 		var intensity = lerp(sunA.intensity, sunB.intensity, blend);
 
+		var sunRotation = Quaternion.Slerp(sunA.transform.rotation, sunB.transform.rotation, blend);
+
+		var shadowStrength = lerp(sunA.shadowStrength, sunB.shadowStrength, blend);
+
 		
 
 		if (sunC && borderB)
@@ -130,6 +152,10 @@
 
 			intensity = lerp(intensity, sunC.intensity, blend);
 
+			sunRotation = Quaternion.Slerp(sunRotation, sunC.transform.rotation, blend);
+
+			shadowStrength = lerp(shadowStrength, sunC.shadowStrength, blend);
+
 		}
 
 
@@ -137,6 +163,27 @@
         sunTarget.color = color;
 
         sunTarget.intensity = intensity;
+
+
+
+        // Opt-in, so a sunTarget that was aimed by hand keeps its own setup.
+        if (blendDirection)
+
+        {
+
+            sunTarget.transform.rotation = sunRotation;
+
+        }
+
+
+
+        if (blendShadowStrength)
+
+        {
+
+            sunTarget.shadowStrength = shadowStrength;
+
+        }
 
     }
 
